The operating system information offers name, service pack and build number, but nothing about when Windows was installed or last started, which matters when diagnosing a machine. Make both moments available as real local date values, with no value when the system does not report them.

The class exposes its facts as one-line string properties, such as BuildNumber, which reads the "BuildNumber" entry through GetProperty. The Win32_OperatingSystem class also carries InstallDate and LastBootUpTime, but no property surfaces them, so a diagnostic caller has to run its own query to learn how old an installation is or how long the machine has been up.

Exposing them as strings like the neighbours would be the smallest step, but it hands out an awkward format. WMI writes dates as DMTF text: a run of digits, a fraction, and a UTC offset in minutes. DateTime.Parse does not accept that form, so every caller would need the same conversion. System.Management already has ManagementDateTimeConverter for this, so I convert in one small helper next to GetProperty and let the two properties return DateTime?.

Take "20240115083000.000000+060" for LastBootUpTime. Today nothing gives it to a caller. With the new property, a machine running at UTC+1 gets 15 January 2024, 08:30, and a machine set to UTC gets 07:30 for the same text, since the converter translates to local time. If the entry is absent, GetProperty returns an empty string, and passing that to the converter would throw. The helper therefore answers null for an empty or null text, which is also more honest than DateTime.MinValue. Text that is present but malformed still raises the converter's exception; I leave that alone, because it would signal a broken provider and not a missing value.

GetProperty keeps its behaviour, so the existing string properties are unaffected, and the formatted text that the diagnostics section returns gains no dates. A test should check that on a normal Windows machine both values are present, that neither lies in the future, and that the boot time is not earlier than the installation date unless the clock has been changed. An unknown name should give null through the helper.

@@ -55,6 +55,16 @@
       public static string BuildNumber => GetProperty("BuildNumber");
 
       /// <summary>
+      /// Gets the local time at which the operating system was installed, or null when not reported.
+      /// </summary>
+      public static DateTime? InstallDate => GetDateProperty("InstallDate");
+
+      /// <summary>
+      /// Gets the local time at which the operating system was last started, or null when not reported.
+      /// </summary>
+      public static DateTime? LastBootUpTime => GetDateProperty("LastBootUpTime");
+
+      /// <summary>
       /// Gets the formatted operating system info.
       /// </summary>
       public static string FormattedOperatingSystemInfo => string.Format(CultureInfo.InvariantCulture, "{0} (Build {1}) - {2} bit", Name, BuildNumber, Is64Bit ? 64 : 32);
@@ -69,6 +79,15 @@
          // Missing properties yield an empty string, so callers never get an exception for an
          // unknown name.
          return Properties.ContainsKey(name) ? Properties[name] : string.Empty;
+      }
+
+      private static DateTime? GetDateProperty(string name)
+      {
+         // WMI reports dates as DMTF text (yyyyMMddHHmmss.ffffff plus a UTC offset in minutes),
+         // which DateTime.Parse does not accept; the converter returns local time.
+         var value = GetProperty(name);
+
+         return string.IsNullOrEmpty(value) ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(value);
       }
 
 
